The only way to get past the grid of items in a Hole or Stud record is to parse it in full, with an owning connectivity and an object built for every cell. Code that only needs the grid's dimensions, or the fields after it, pays for items it throws away. Please let callers move past a grid in both the text and binary formats and learn its real height and width, without supplying a connectivity or creating items. Item values need not be validated. Existing parsing must keep its results, and the stored formats must not change.

Today the two grid methods, `TryParseMatrixItemArrayFromString` and `TryParseMatrixItemsFromBinary`, do two jobs in one body. They read the stored sizes and turn them into real ones, and then they produce a `MatrixItem[,]`. Both ask for an `IConnectivity parent`, which has no bearing on where the grid ends. Someone who only wants to know that a grid is 2 x 3, or to reach whatever follows it, still needs a parent and gets an array of items.

Copying the size rules into calling code would be a poor answer, because they are easy to get wrong. Both formats store one less than the real size. In text, two zeros mean a 1 x 1 grid unless the line ends right there. In binary, two zeros are rejected outright, because the writer uses them for a null or empty grid. A binary item also takes 8 or 4 bytes depending on `SerializationVersion`, and the wrong choice shifts every later field. These rules belong in one place, next to the parsing.

So I add two public methods, `TrySkipMatrixItemArrayFromString` and `TrySkipMatrixItemsFromBinary`. They take only the reader data and return the real height and width through out parameters. I prefer that to making `parent` optional or adding a flag to the parse methods: a flag would leave the `matrixItems` out parameter with nothing sensible to hold, and the signatures in use would change. The Hole and Stud readers both call the two parse methods with reader data, a connectivity and an out variable, and those calls compile as before.

To stop the skip and parse paths drifting apart, the front half of each parse method becomes a private helper that both share. `TryReadStringGrid` consumes the two sizes and the items token, in the same order and with the same early returns. Having it consume all three tokens at once keeps the movement of `CurrentIndex` in one body. The parse method then computes `itemCount` and carries on to its split as it does now.

`TryReadBinarySizes` does the same for the stream, and here the types matter. The present `var height = br.ReadInt16()` makes `height` a short, so `height++` on a stored 32767 wraps to -32768. Widening the helper to int would look harmless, but it would make the parser treat that input differently. I therefore keep the out parameters as shorts, so the parse method sees exactly the values it sees now, and the skip method refuses anything below 1.

Take a text record whose tokens at the current position are "1", "2" and "0:3,0:3,0:3,0:3,0:3,0:3". The parser adds one to each size, gets a 2 x 3 grid and needs 6 items. Under the present lines, learning that means supplying a parent and splitting the token into six strings on the way to the items. The new text method consumes the same three tokens, counts five commas, arrives at 6 items, and returns true with height 2 and width 3. No item is built and no element string is cut out.

For binary, take stored sizes 0 and 2, a 1 x 3 grid. At version 1 a row is 3 items of two Int32 values, so 24 bytes, and the skip ends 28 bytes past its starting point once the two Int16 sizes are included. At version 0 the row is 12 bytes and the total is 16. The parser's reads add up to the same distances, so the next field starts at the same offset whichever method runs.

The choice of value width is currently written out twice in `ReadBinary`, once for the altitude and once for the occupied area. A third copy in the skip code would be the one somebody forgets when the version rule changes. I move the test into `HasInt32Values` and let `ReadBinary` and the skip method both ask it. The comparison stays `SerializationVersion >= 1`, so no item is read differently.

For moving through the stream I use `ReadBytes` one row at a time instead of seeking. Seeking needs a seekable stream, and on a file it can land beyond the end without complaint, so a truncated record would look fine. `ReadBytes` returns a shorter array when the data runs out, which gives a direct test for truncation. Going by rows also keeps the arithmetic inside an int: the widest usable row is 32767 items, or 262136 bytes, while the whole grid at that size in both directions would overflow.

The text side needs a guard of its own, because it does not reject negative sizes. Stored values of -2 and -2 become -1 and -1, whose product is 1, so a single item would satisfy a bare count check. The parser probably then fails when it creates the array, and I leave that alone. The skip method requires both sizes to be positive before it counts anything, so it returns false and never reports a grid of -1 by -1.

On failure both skip methods set height and width to 0, so a caller that ignores the result does not pick up half-valid sizes. Failure does not rewind: tokens or bytes already consumed stay consumed, which matches how parsing behaves. A size token that is not a number still throws `FormatException` from `int.Parse` in the text path, for skipping as well as for parsing. A truncated binary grid makes the skip return false without logging anything.

One difference has to be accepted knowingly. Skipping checks how many text items there are, not what they contain, so an element like "abc" passes unnoticed, whereas parsing would throw on it. Checking the values would mean doing most of the parser's work again, which defeats the purpose, and the request says values need not be validated. Binary items have nothing to check beyond being present.

Tests should run parse and skip on the same input and compare both the dimensions and the final position, in text and in binary at versions 0 and 1. Beyond that I would pin the two-zero cases: text with one item gives 1 x 1, text that ends after the sizes gives false, and binary gives false after 4 bytes. A wrong item count, stored sizes of -2 and -2, a stored binary size of 32767 and a stream cut off in the middle of a row should each return false with zero sizes.

@@ -2,7 +2,8 @@
  * Parses the grid of MatrixItems that Hole and Stud records carry. Both formats store height and
  * width as one less than the real size, followed by the items row by row. The array methods size
  * the grid, call ReadString or ReadBinary for each item, and record each item's place in the grid,
- * with the owning connectivity as every item's parent.
+ * with the owning connectivity as every item's parent. The skip methods consume the same data but
+ * report only the real size of the grid, without creating any items.
  */
 using System;
 using System.IO;
@@ -16,27 +17,37 @@
         private static readonly char[] s_ElementSeparators = {','};
         private static readonly char[] s_DataSeparators = {':'};
 
-        public static bool TryParseMatrixItemArrayFromString(StringReaderData readerData, IConnectivity parent, out MatrixItem[,] matrixItems)
-        {
-            matrixItems = null;
+        // Consumes both sizes and the items token. The sizes returned are the real ones, and the
+        // items are left unparsed and uncounted.
+        private static bool TryReadStringGrid(StringReaderData readerData, out int height, out int width, out string items)
+        {
+            height = 0;
+            width = 0;
+            items = null;
             var tokens = readerData.Tokens;
             if (tokens == null)
                 return false;
             // Each read advances CurrentIndex before parsing, so the tokens stay consumed even if
             // a later step fails. A non-numeric token throws FormatException.
-            var height = int.Parse(tokens[readerData.CurrentIndex++]);
-            var width = int.Parse(tokens[readerData.CurrentIndex++]);
+            height = int.Parse(tokens[readerData.CurrentIndex++]);
+            width = int.Parse(tokens[readerData.CurrentIndex++]);
             // Both stored sizes 0 are a 1 x 1 grid; only when the line ends after them is nothing
             // else read.
             if(height == 0 && width == 0 && readerData.CurrentIndex >= tokens.Length) return false;
             height++;
             width++;
-            // For example, stored sizes 1 and 2 give a 2 x 3 grid, so the next token must hold
+            items = tokens[readerData.CurrentIndex++];
+            return !string.IsNullOrEmpty(items);
+        }
+
+        public static bool TryParseMatrixItemArrayFromString(StringReaderData readerData, IConnectivity parent, out MatrixItem[,] matrixItems)
+        {
+            matrixItems = null;
+            if (!TryReadStringGrid(readerData, out var height, out var width, out var items))
+                return false;
+            // For example, stored sizes 1 and 2 give a 2 x 3 grid, so the items token must hold
             // exactly 6 comma-separated items, or false is returned with matrixItems still null.
             var itemCount = height * width;
-            var items = tokens[readerData.CurrentIndex++];
-            if (string.IsNullOrEmpty(items))
-                return false;
             
             var split = items.Split(s_ElementSeparators);
             if (split.Length != itemCount)
@@ -57,24 +68,31 @@
             return true;
         }
 
-        public static bool TryParseMatrixItemsFromBinary(BinaryReaderData readerData, IConnectivity parent, out MatrixItem[,] matrixItems)
-        {
-            matrixItems = null;
+        private static bool TryReadBinarySizes(BinaryReaderData readerData, out short height, out short width)
+        {
+            height = 0;
+            width = 0;
             if (readerData.BinaryReader == null)
                 return false;
             var br = readerData.BinaryReader;
-            var height = br.ReadInt16();
-            var width = br.ReadInt16();
+            height = br.ReadInt16();
+            width = br.ReadInt16();
             // A stored 0 is one row or column. Both 0 is rejected and the item data after it is not
             // read, because the writer stores a null or empty grid as 0 0 with no items.
             if (width < 0 || height < 0 || (width == 0 && height == 0))
-            {
-                matrixItems = null;
-                return false;
-            }
-            // For example, stored sizes 0 and 2 give a 1 x 3 grid of 3 items.
+                return false;
+            // For example, stored sizes 0 and 2 give a 1 x 3 grid of 3 items. A stored 32767 wraps
+            // to a negative size, which no caller can use.
             height++;
             width++;
+            return true;
+        }
+
+        public static bool TryParseMatrixItemsFromBinary(BinaryReaderData readerData, IConnectivity parent, out MatrixItem[,] matrixItems)
+        {
+            matrixItems = null;
+            if (!TryReadBinarySizes(readerData, out var height, out var width))
+                return false;
             // A short or corrupt stream throws inside the loop. The catch logs the error and
             // returns false, while matrixItems still holds the partly filled array, so callers use
             // it only on true.
@@ -100,6 +118,47 @@
             return true;
         }
 
+        // Moves past a text grid and returns its real size, or sizes of 0 with false. The items are
+        // counted but their values are not checked.
+        public static bool TrySkipMatrixItemArrayFromString(StringReaderData readerData, out int height, out int width)
+        {
+            if (TryReadStringGrid(readerData, out height, out width, out var items) && height > 0 && width > 0)
+            {
+                var itemCount = 1;
+                foreach (var c in items)
+                    if (c == s_ElementSeparators[0])
+                        itemCount++;
+                if (itemCount == height * width)
+                    return true;
+            }
+            height = 0;
+            width = 0;
+            return false;
+        }
+
+        // Moves past a binary grid and returns its real size, or sizes of 0 with false.
+        public static bool TrySkipMatrixItemsFromBinary(BinaryReaderData readerData, out int height, out int width)
+        {
+            height = 0;
+            width = 0;
+            if (!TryReadBinarySizes(readerData, out var rows, out var columns) || rows < 1 || columns < 1)
+                return false;
+            // Each item is two values. ReadBytes returns fewer bytes than asked for when the stream
+            // ends early.
+            var rowSize = columns * 2 * (HasInt32Values(readerData) ? sizeof(int) : sizeof(short));
+            for (var h = 0; h < rows; h++)
+                if (readerData.BinaryReader.ReadBytes(rowSize).Length != rowSize)
+                    return false;
+            height = rows;
+            width = columns;
+            return true;
+        }
+
+        private static bool HasInt32Values(BinaryReaderData readerData)
+        {
+            return readerData.SerializationVersion >= 1;
+        }
+
         public static MatrixItem ReadString(string line, IConnectivity parent)
         {
             if (string.IsNullOrEmpty(line))
@@ -130,8 +189,9 @@
             var br = readerData.BinaryReader;
             // Version 1 and later store both values as Int32 and version 0 as Int16, so each item
             // takes 8 or 4 bytes. Reading the wrong width shifts every later field in the stream.
-            var altitude = readerData.SerializationVersion >= 1 ? br.ReadInt32() : br.ReadInt16();
-            var occupiedArea = readerData.SerializationVersion >= 1 ? br.ReadInt32() : br.ReadInt16();
+            var hasInt32Values = HasInt32Values(readerData);
+            var altitude = hasInt32Values ? br.ReadInt32() : br.ReadInt16();
+            var occupiedArea = hasInt32Values ? br.ReadInt32() : br.ReadInt16();
             var matrixItem = new MatrixItem(parent)
             {
                 Altitude = altitude,
